An artifact can report the exp of one orb at a time, but it cannot say how far its present level has come. Any screen or manager that needs to know whether an orb is full, how many are, which comes next, or how much exp is still missing has to loop over the orbs and compare by itself. We want the artifact to answer these questions for its present level, given the exp that fills one orb, with a clear answer when no orb is left to fill. Loading, saving and the existing exp calls must behave as they do now.

The artifact stores exp per orb in one dictionary and offers a lookup that takes an orb id and a level. That is the only progress question it can answer. Everything wider, such as whether a level is finished, has to be put together outside, one orb at a time, even though the seven values all sit in this class.

I know from the rest of the program that ArtifactManager and ArtifactPropView both compare `info.GetExpByBallId(ballId, info.GetLevel())` against the level config's exp with a less-than test. That settles two things for me: the threshold is a per-orb amount, and an orb counts as full when its exp is equal to or above that amount. The new answers have to use exactly that boundary, or a screen and the manager could disagree about the same orb.

The orb range is the other piece of shared knowledge. Both loading loops spell it as starting at 1 and stopping below 8. Summary methods would need the same range several more times, and I do not want more bare copies of those numbers. I will give the first and last orb ids a name and let the loaders and the summaries run over the same bounds. The loops then run from 1 through 7 inclusive, which is the same seven passes as today, so the keys read from the save data and the entries stored do not change.

The required exp is not something this class holds. I could have the artifact fetch its level config through ArtifactManager, but that would tie a plain data holder to the manager that builds it, and it would raise the question of what to do when no config is found. Passing the amount in as `needExp` keeps the artifact free of that. Callers that compare today already have the config at hand, so it probably costs them nothing.

I considered letting the summaries take a level, as `GetExpByBallId` does. That would be a trap. The JSON loader stores orb values only under the loaded level, and a missing key reads as `BEGIN_ARTIFACT_EXP`, which is 0. An artifact loaded at level 3 and asked about level 2 would therefore claim that all seven orbs are empty, although the level has been passed. So the summaries always describe `level_`, and the comments say so. Anyone who really wants another level's raw value still has the existing lookup.

The smallest new piece is the exp one orb still lacks: the needed amount minus the stored amount, never below zero. The floor matters for the total. If an orb somehow holds 120 where 100 is enough, a plain subtraction gives -20, and summing that would hide 20 exp that another orb still needs. With the floor, surplus in one orb never pays for another, which fits the way fullness is judged orb by orb.

On top of that come the fullness test for one orb, the count of full orbs, the first orb that is not full, whether all are full, and the total still missing. I build "all full" on the search for the first orb that is not full, so the two can never contradict each other. When nothing is left to fill, the search returns a named value of 0. Orb ids begin at 1, so 0 cannot be mistaken for a real orb, and a name reads better at a call site than a bare number.

Take an artifact at level 3 whose orbs hold 100, 100, 40, 0, 0, 0 and 0, with 100 needed per orb. Under the present lines a caller can ask for orb 3 at level 3 and get 40 from key 303, and must make every comparison itself. Under the new lines the count of full orbs is 2, the first orb to fill is 3, that orb lacks 60, the total missing is 60 plus four times 100, so 460, and the level is not full.

If every orb holds 100 or more against the same need, the count is 7, the first orb to fill comes back as 0, the total missing is 0 and the level is full. An artifact built from just an id starts with seven zeros, so with the same need it reports no full orbs, orb 1 as next and 700 missing. Moving to a level that has no stored values gives the same picture, because the lookup falls back to zero.

A need of zero makes every orb full as long as no negative exp is stored, which agrees with the less-than test that callers use now. I leave that as it is. An orb id outside the range is not rejected either; it goes through the same lookup as before, and the summaries themselves only ever visit ids 1 to 7.

Being full says nothing about whether the artifact may go up a level. Coins, a maximum level or other conditions probably live with the manager, so I name the method after the orbs and not after upgrading. For the same reason I do not touch the callers here; their loops keep working against the unchanged lookup and can move over when someone next works on them.

A test should pin the boundary first: 99, 100 and 101 against a need of 100 should give not full, full, full, with 1, 0 and 0 lacking. It should then check the mixed level 3 example, the all-full case with its 0 result, and the surplus case, where one orb over the need does not lower the total. Finally it should raise the level after filling all orbs and confirm that the answers follow the new level, and load all seven JSON fields to confirm that orb 7 still arrives, since the loop bound is written differently.

@@ -3,6 +3,8 @@
  * keyed by LEVELCOUNT * level + ballId, so each level keeps its own seven orb values.
  * Load(JsonValue) fills it from save data, Load(int) builds a not-yet-lit placeholder with zero
  * exp, and ArtifactManager reads and changes exp through GetExpByBallId and SetExpByBallId.
+ * The progress methods (IsBallFull, GetFullBallCount and the like) always describe the current
+ * level. The exp that fills one orb belongs to the level config, so callers pass it as needExp.
  */
 using MiniJson;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 	
 	private const int BEGIN_ARTIFACT_EXP = 0;
 	private const int LEVELCOUNT = 100;
+	private const int BEGIN_BALL_ID = 1;
+	private const int END_BALL_ID = 7;
+	
+	/// <summary>
+	/// Returned by GetFirstLackBallId when every orb is full; real orb ids begin at 1.
+	/// </summary>
+	public const int NONE_BALL_ID = 0;
 	
 	private int cruprovalue_;
 	private int costcoin_;
@@ -37,7 +46,7 @@
 		
 		// Orbs run 1 to 7 and are read from "exp1" to "exp7". They are stored only under the
 		// loaded level, which defaults to 1 when missing.
-		for(int ballId = 1; ballId < 8; ballId++) {
+		for(int ballId = BEGIN_BALL_ID; ballId <= END_BALL_ID; ballId++) {
 			int exp = json.Get("exp" + ballId).GetInt();
 			int key = LEVELCOUNT * level_ + ballId;
 			ballExps_[key] = exp;
@@ -50,7 +59,7 @@
 	{
 		id_ = id;
 		level_ = ArtifactUtility.BEGIN_ARTIFACT_LEVEL; 
-		for(int ballId = 1; ballId < 8; ballId++) {
+		for(int ballId = BEGIN_BALL_ID; ballId <= END_BALL_ID; ballId++) {
 			int key = LEVELCOUNT * level_ + ballId;
 			ballExps_[key] = BEGIN_ARTIFACT_EXP;
 		}
@@ -103,10 +112,72 @@
 		return ballExps_[key];
 	}
 	
+	/// <summary>
+	/// Exp the orb still lacks at the current level. Never below 0, even if the orb holds more
+	/// than needExp.
+	/// </summary>
+	public int GetLackExpByBallId(int ballId, int needExp)
+	{
+		int lackExp = needExp - GetExpByBallId(ballId, level_);
+		return lackExp > 0 ? lackExp : 0;
+	}
+	
 	public void SetExpByBallId(int ballId, int level, int exp)
 	{
 		int key = LEVELCOUNT * level + ballId;
 		ballExps_[key] = exp;
+	}
+	
+	/// <summary>
+	/// An orb is full once its exp at the current level reaches needExp.
+	/// </summary>
+	public bool IsBallFull(int ballId, int needExp)
+	{
+		return GetExpByBallId(ballId, level_) >= needExp;
+	}
+	
+	public int GetFullBallCount(int needExp)
+	{
+		int count = 0;
+		for(int ballId = BEGIN_BALL_ID; ballId <= END_BALL_ID; ballId++) {
+			if(IsBallFull(ballId, needExp)) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Lowest orb id that is not full at the current level, or NONE_BALL_ID if all are full.
+	/// </summary>
+	public int GetFirstLackBallId(int needExp)
+	{
+		for(int ballId = BEGIN_BALL_ID; ballId <= END_BALL_ID; ballId++) {
+			if(!IsBallFull(ballId, needExp)) {
+				return ballId;
+			}
+		}
+		return NONE_BALL_ID;
+	}
+	
+	/// <summary>
+	/// Looks at orb exp only; it does not say whether the artifact may level up.
+	/// </summary>
+	public bool IsAllBallFull(int needExp)
+	{
+		return GetFirstLackBallId(needExp) == NONE_BALL_ID;
+	}
+	
+	/// <summary>
+	/// Exp all orbs together still lack. Surplus in one orb does not count for another.
+	/// </summary>
+	public int GetTotalLackExp(int needExp)
+	{
+		int total = 0;
+		for(int ballId = BEGIN_BALL_ID; ballId <= END_BALL_ID; ballId++) {
+			total += GetLackExpByBallId(ballId, needExp);
+		}
+		return total;
 	}
 	
 	#endregion
